When an existing certificate is installed by hash, the console message and the "not found" exception both build their text by dropping the raw byte array straight into a string. For a byte array that yields the type name "System.Byte[]" instead of the hash, so the operator cannot tell which certificate was requested or missing. Both messages should show the hash as the upper-case hex thumbprint people recognise from certificate stores. The neighbouring messages should also read consistently, using interpolation rather than string concatenation. The messages should otherwise keep their wording.

The installer reports progress through `_console.WriteLine` and reports failures through `MissingCertificateException`. For the existing-certificate path, both messages put `hash`, a `byte[]`, directly into a string: once with `"Use existing certificate " + hash` and once inside the verbatim interpolated string `$@"... with hash '{hash}' ..."` in `FindExistingCertificate`. Concatenation and interpolation both call `ToString()` on the array, and `byte[]` does not override it. So what the operator sees is "Use existing certificate System.Byte[]", and after a failed lookup, "Expecting to use existing end entity certificate with hash 'System.Byte[]' but it was not found". The one value the message exists to convey is lost.

The underlying problem is how the messages are built. Letting the runtime stringify whatever is placed in the string works for `hostname`, but it silently degrades for arrays. I want a single place that says how a hash is rendered, and I want the hash messages to call it explicitly. A small `protected static` helper on the class does this and needs nothing beyond `BitConverter` from `System`. So the file gains `using System;`.

For the format, the obvious candidate is `BitConverter.ToString(hash)` with the dashes stripped. That produces contiguous upper-case hex, which is what a certificate thumbprint usually looks like. The same method already compares `certificate.Thumbprint != existing.Thumbprint`, so an operator comparing the log line against a binding's thumbprint will probably see matching text. I considered Base64. It is shorter, but nobody recognises a certificate by its Base64 hash. Dashed hex is closer to what `BitConverter` gives by default, but it does not match store tooling. A hand-written loop with `ToString("X2")` would work too. It would just be a longer spelling of the same result.

Nulls are the edge case to check. Today `"Use existing certificate " + null` quietly prints the prefix with nothing after it. `BitConverter.ToString(null)` would throw `ArgumentNullException` before `DestroyExistingBindings` even runs, which would change when and how a null hash fails. To keep that ordering, the helper returns `string.Empty` for null. The console line then reads exactly as it does today, and whatever `store.Get` does with a null hash is still what decides the outcome. An empty array gives an empty string from `BitConverter` as well. That is harmless, though for that odd case the current output is "System.Byte[]" rather than an empty string.

While I am replacing these idioms, the two concatenated messages in `InstallSelfSigned` also get interpolated strings: "Destroying chain for " + hostname, and the "requires creation or repair" line. Their output is character for character the same, because `hostname` is a string. The only gain is that every message in the class now follows one style, which also matches the interpolated `MissingCertificateException` text already in that method. I also tighten `! _chain.IsValid` to `!_chain.IsValid`, which is purely cosmetic. The `$@` prefix in `FindExistingCertificate` becomes a plain `$`, since the message has no escapes or line breaks that need verbatim mode. I collapse the three-line `throw` onto one line, as in the self-signed path. The comment above `FindExistingCertificate`'s caller talks only about ordering and the exception type, and neither of those changes, so no comment becomes false.

Here is a concrete case. The hash is the three bytes 0xAB, 0x01, 0xFF, and the store does not hold it. Today the console shows "Use existing certificate System.Byte[]". The exception says "Expecting to use existing end entity certificate with hash 'System.Byte[]' but it was not found". With the helper, the console shows "Use existing certificate AB01FF" and the exception says "... with hash 'AB01FF' but it was not found". For hostname "example.local" with `ForceChainRecreation` set, the output is "Destroying chain for example.local" before and after.

Callers see nothing new in terms of signatures. `ProductCertificateInstallation` is bound as the singleton for `IProductCertificateInstallation`, and neither public method changes shape, return value or exception type. The helper is protected, so it does not widen the public surface. The only observable differences are the two texts that now contain the hex hash. Something that parses these messages, such as a log matcher, probably does not exist, and it would have been matching a type name anyway.

A test should call `InstallExisting` with a store that returns null for a known hash. It should assert that the `MissingCertificateException` message contains the upper-case hex form with no dashes, and that the console received the matching "Use existing certificate" line. A second test should pass a null hash and check that the console line still ends right after the prefix. It should also check that any exception still comes from the store lookup and not from formatting.

@@ -1,3 +1,4 @@
+using System;
 using deploylib.CommandLine;
 using deploylib.Https.Interfaces;
 
@@ -30,7 +31,7 @@
         /// </summary>
         public ICertificate InstallExisting(string website, string hostname, byte[] hash, ConfigurationOptions options)
         {
-            _console.WriteLine("Use existing certificate " + hash);
+            _console.WriteLine($"Use existing certificate {FormatHash(hash)}");
 
             DestroyExistingBindings(website, options);
 
@@ -94,13 +95,13 @@
             // both halves.
             if (options.ForceChainRecreation)
             {
-                _console.WriteLine("Destroying chain for " + hostname);
+                _console.WriteLine($"Destroying chain for {hostname}");
                 _chain.Destroy(hostname);
             }
             
-            if (! _chain.IsValid(hostname))
+            if (!_chain.IsValid(hostname))
             {
-                _console.WriteLine("Certificate chain for " + hostname + " requires creation or repair");
+                _console.WriteLine($"Certificate chain for {hostname} requires creation or repair");
                 // If only one half exists and deletion is not allowed, Create returns without
                 // building anything, GetEndEntity returns null and the exception below is thrown.
                 _chain.Create(hostname, options.AllowCertificateDeletion);
@@ -133,12 +134,20 @@
 
             if (existing == null)
             {
-                throw new MissingCertificateException(
-                    $@"Expecting to use existing end entity certificate with hash '{hash}' but it was not found"
-                );
+                throw new MissingCertificateException($"Expecting to use existing end entity certificate with hash '{FormatHash(hash)}' but it was not found");
             }
 
             return existing;
         }
+
+        /// <summary>
+        /// Renders a certificate hash as contiguous upper-case hex, the form thumbprints are shown
+        /// in, so messages name the certificate rather than the array type. A null hash renders
+        /// as an empty string, as string concatenation did before.
+        /// </summary>
+        protected static string FormatHash(byte[] hash)
+        {
+            return hash == null ? string.Empty : BitConverter.ToString(hash).Replace("-", string.Empty);
+        }
     }
 }
